The event tests can only start an event with extra mana. Any damage has to be applied by hand after the event opens. The pool card has no helper at all, so its test repeats the boot and click sequence inline twice. Several plain cases go unchecked as a result: analyzing the error pool with more mana than it needs, enduring it while already hurt, the spring healing damage taken before it opens, and the pool's mana adding to what the player already holds. I want a simple way to set up mana and damage for both cards, and these cases covered.

Today the helper `ToEvent(bool errorPool, int mana = 0)` boots an adventure with an event card and grants mana. It then reseeds `UnityEngine.Random` with 1 or 2, clicks the event card, waits, and asserts that the expected event prefab exists. The only setup it offers is mana. Whenever an event test wants the player hurt, it calls `Play.Player.GetDamaged` itself after the event is already open. The pool card has no helper. `ThePoolHealsOrGivesMana` calls `Play.ToAdventure(1, AdvCardType.Pool)`, optionally damages the player, and clicks `PoolCard(Clone)` with a two-second wait, and it does this twice.

Because setup is this awkward, a handful of natural cases are simply missing. Analyzing the error pool is only tried with 0 mana and with exactly 30. That pins the "needed/held" display and the full spend, but it does not show that only 30 are taken when more is held. Enduring is only tried from full health, so the range check of 35 to 45 can't tell whether the loss comes off current HP or is computed some other way. The spring is only tried with damage applied after it opens. The pool's mana choice is only tried from 0 mana, where "Current Mana: 100" cannot tell a total apart from the 100 just gained.

The option I want is a damage amount on `ToEvent`, and a matching `ToPool(int mana = 0, int damage = 0)` for the pool card. Both apply mana and damage after the adventure boots and before the card is clicked. That mirrors what the existing pool test already does inline: it damages the player right after `ToAdventure` and only then clicks the card. Having both helpers take the same named parameters lets a test write `ToEvent(true, damage: 10)` or `ToPool(mana: 50)` and say only what matters to it.

I considered a bigger reshape, such as replacing the `errorPool` boolean with an enum of events, or building a general setup object. The file only knows two events, and the boolean doubles as the seed choice (1 or 2), which the header comment explains. Changing that would ripple through every test for no gain. Optional parameters keep every existing call, such as `ToEvent(true)`, `ToEvent(true, 30)` and `ToEvent(false)`, compiling and behaving as before.

The damage call in `ToEvent` has to sit before the reseed. The comment there says the reseed comes after `ToAdventure` "so only this seed decides the event". If damage were applied between the reseed and the click and `GetDamaged` happened to draw from `Random`, the chosen event could shift. Placing it right after `GainMana` keeps the seed as the last thing before the click, so the comment stays true. I guard the call with `damage > 0` rather than always calling `GetDamaged(0)`. A zero hit could still play a hit reaction or run a death check, and the default path should be exactly what it was. `GainMana(mana)` is already called unconditionally today, and I leave that alone.

`ToPool` ends with an assertion, like `ToEvent` does. I don't know the name of the pool's event prefab, so I assert on `HealBtn`. The existing test clicks `HealBtn` straight after the wait, so it must be there once the pool is open. This catches a pool that failed to open at the helper, instead of at some later null reference.

With the helpers in place, `ThePoolHealsOrGivesMana` can use `ToPool(damage: 30)` followed by a click on `HealBtn`, and `ToPool()` for the second half. The sequence is identical to the inline one: boot, damage 30, click the card, wait 2, click Heal. Every assertion in that test stays, including `Assert.Null(Play.Find("OKBtn"))` before a choice is made. The comment about healing the 30 lost, the 100 mana and `OKBtn` appearing only after a choice still holds, so it only moves with the click.

New cases, each resting on numbers already in the file. First, analyzing with 45 held: the display reads "30/45" by the same needed/held rule that gives "30/0" and "30/30", the button is interactable, and after the click 45 − 30 = 15 mana remain. Today nothing checks that the cost is exactly 30 rather than everything held. Second, enduring from 40 HP after `damage: 10`: the endure loss is 5 to 15, so HP must land in 25 to 35, and the text must end with "\nCurrent HP:" plus that value plus "/50", since max HP is untouched by enduring. `LeaveBtn` must then be present, as it is in the full-health test.

Third, the spring with `damage: 35` handed in before it opens: touching heals to 50 and shows "Your life have been recovered.\nCurrent HP:50/50", the same text the existing spring test expects. `OKBtn` then returns to the Adventure scene. Fourth, the pool with 50 mana held: choosing mana should show "Your gain 100 mana. \nCurrent Mana: 150" and leave `ManaAmount` at 150. The existing expectation "Current Mana: 100" from 0 reads naturally as the running total, and this case pins that reading down. If it turns out to show only the gain, the test will say so plainly.

Some examples. Under the present lines, `ToEvent(true, 45)` already works, but no test calls it, so the 15 left over is unchecked. Under the new lines it yields "30/45" and 15 mana after the click. `ToEvent(true, damage: 10)` is not expressible today. With the change it opens the error pool at 40/50, and enduring ends between 25 and 35. `ToEvent(false)` with no damage argument skips the damage call entirely and reseeds with 2 exactly as before.

Edge cases: damage large enough to kill before the card is clicked would be a test-authoring mistake rather than something to support, and none of the new tests come close. The dying test still applies its 49 damage after the event opens, which is deliberate there because it tests enduring at 1 HP, so I leave it as it is. Negative damage is filtered out by the guard. Mana for `ToPool` defaults to 0, matching the existing pool test, which starts from nothing.

Finally, the header comment describes `ToEvent` only, saying each call boots a fresh game and reseeds before the event card. I extend it to name `ToPool` as well, to say both helpers can hand the player mana and damage before the card is clicked, and to keep the note that only `ToEvent` reseeds, with seed 1 giving the error pool and seed 2 the spring. The summary on `ToEvent` gains a line saying mana and damage are applied before the click.

@@ -1,8 +1,8 @@
 /*
  * Plays the two random events, the error pool and the spring, and the pool card, checking buttons,
- * texts, HP, MP and mana. Each ToEvent call boots a fresh game, so a test can call it twice. It
- * reseeds Random right before the event card, so that seed 1 gives the error pool and seed 2 the
- * spring.
+ * texts, HP, MP and mana. Each ToEvent or ToPool call boots a fresh game, so a test can call it
+ * twice, and can hand the player mana and damage before the card is clicked. ToEvent reseeds Random
+ * right before the event card, so that seed 1 gives the error pool and seed 2 the spring.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,15 +11,29 @@
 
 public class EventTests
 {
-    /// <summary>The seed decides which event EventInitialize picks.</summary>
-    private static void ToEvent(bool errorPool, int mana = 0)
+    /// <summary>The seed decides which event EventInitialize picks. Mana and damage are applied
+    /// before the event card is clicked.</summary>
+    private static void ToEvent(bool errorPool, int mana = 0, int damage = 0)
     {
         Play.ToAdventure(1, AdvCardType.Event);
         Play.Player.GainMana(mana);
+        if (damage > 0)
+            Play.Player.GetDamaged(damage);
         // Reseeded after ToAdventure, so only this seed decides the event.
         UnityEngine.Random.InitState(errorPool ? 1 : 2);
         Play.Do("click EventCard(Clone)", "wait 2");
         Assert.NotNull(Play.Find(errorPool ? "ErrorPoolEvent(Clone)" : "SpringEvent(Clone)"));
+    }
+
+    /// <summary>Opens the pool card, with mana and damage applied before it is clicked.</summary>
+    private static void ToPool(int mana = 0, int damage = 0)
+    {
+        Play.ToAdventure(1, AdvCardType.Pool);
+        Play.Player.GainMana(mana);
+        if (damage > 0)
+            Play.Player.GetDamaged(damage);
+        Play.Do("click PoolCard(Clone)", "wait 2");
+        Assert.NotNull(Play.Find("HealBtn"));
     }
 
     [Fact]
@@ -43,6 +57,18 @@
     }
 
     [Fact]
+    public void AnalyzingWithSpareManaKeepsTheRest()
+    {
+        // 45 held against the 30 needed: the button is live and only the 30 are spent.
+        ToEvent(true, 45);
+        Assert.True(Play.Find("DetailBtn").GetComponent<Button>().interactable);
+        Assert.Equal("30/45", Play.Text("RequiredMana"));
+        Play.Do("click DetailBtn");
+        Assert.StartsWith("You study the pool", Play.Text("Text"));
+        Assert.Equal(15, Play.Player.ManaAmount);
+    }
+
+    [Fact]
     public void EnduringTheErrorPoolHurtsThenLeaving()
     {
         ToEvent(true);
@@ -54,6 +80,18 @@
         Assert.Null(Play.Find("Selection"));
         Play.Do("click LeaveBtn");
         Assert.Equal("Adventure", Play.Scene);
+    }
+
+    [Fact]
+    public void EnduringTheErrorPoolWhileHurtCountsFromTheCurrentHp()
+    {
+        // Starting from 40 of 50, enduring takes another 5 to 15.
+        ToEvent(true, damage: 10);
+        Play.Do("click EndureBtn");
+        int hp = Play.Player.CurrentHP;
+        Assert.InRange(hp, 25, 35);
+        Assert.EndsWith("\nCurrent HP:" + hp + "/50", Play.Text("Text"));
+        Assert.NotNull(Play.Find("LeaveBtn"));
     }
 
     [Fact]
@@ -102,18 +140,28 @@
     }
 
     [Fact]
+    public void TheSpringHealsDamageTakenBeforeIt()
+    {
+        // Damage handed in before the event opens is healed just the same, back to 50.
+        ToEvent(false, damage: 35);
+        Play.Do("click TouchBtn");
+        Assert.Equal(50, Play.Player.CurrentHP);
+        Assert.Equal("Your life have been recovered.\nCurrent HP:50/50", Play.Text("Text"));
+        Play.Do("click OKBtn");
+        Assert.Equal("Adventure", Play.Scene);
+    }
+
+    [Fact]
     public void ThePoolHealsOrGivesMana()
     {
-        Play.ToAdventure(1, AdvCardType.Pool);
-        Play.Player.GetDamaged(30);
+        ToPool(damage: 30);
         // The pool heals the 30 lost; its mana choice gives 100, and OKBtn appears only after a
         // choice.
-        Play.Do("click PoolCard(Clone)", "wait 2", "click HealBtn");
+        Play.Do("click HealBtn");
         Assert.Equal("Your life have been recovered.\nCurrent HP:50/50", Play.Text("ResultText"));
         Assert.Null(Play.Find("Selection"));
 
-        Play.ToAdventure(1, AdvCardType.Pool);
-        Play.Do("click PoolCard(Clone)", "wait 2");
+        ToPool();
         Assert.Null(Play.Find("OKBtn"));
         Play.Do("click ManaBtn");
         Assert.Equal("Your gain 100 mana. \nCurrent Mana: 100", Play.Text("ResultText"));
@@ -122,4 +170,14 @@
         Assert.Equal("Adventure", Play.Scene);
         Assert.Equal(100, Play.Player.ManaAmount);
     }
+
+    [Fact]
+    public void ThePoolManaAddsToWhatIsHeld()
+    {
+        // 50 held before the pool: its 100 mana brings the total to 150.
+        ToPool(mana: 50);
+        Play.Do("click ManaBtn");
+        Assert.Equal("Your gain 100 mana. \nCurrent Mana: 150", Play.Text("ResultText"));
+        Assert.Equal(150, Play.Player.ManaAmount);
+    }
 }
